A charge can pass DataAnnotations validation and still be unusable. The standard validator checks only the charge's own properties, so faults in its calendar, amount, debtor, received payments or additional information entries go unnoticed. The 26 to 35 character rule for the txid exists only as documentation. Callers need one on-demand check of a charge that covers those directly held objects and the txid length. It should return every problem found, each with a path to the member at fault, including the position within a list. Existing validation results and the JSON must not change.

The charge carries DataAnnotations attributes such as `[Required]` on `calendario` and `txid`, and the comment on `calendario` already warns that they only count when somebody runs validation. The weak spot is what happens when somebody does. `Validator.TryValidateObject` looks at the properties of the object it is given and does not descend into the objects those properties hold. `[Required]` on `calendario` therefore proves that a calendar is there and says nothing about whether its contents are acceptable.

The same goes for arrays. `pix` and `infoAdicionais` hold entries of their own types, and no entry is ever examined when the charge is validated. The txid has a different gap: its summary states a minimum of 26 and a maximum of 35 characters, yet the attributes beneath it only demand presence and steer the JSON. A reader of the documentation would reasonably believe the length is enforced, and it is not.

I want a single method on the charge, `Validar`, that returns a list of `ValidationResult`. It first runs the ordinary validator on the charge itself with all property attributes enabled, then applies the length rule, then hands each held object to the same validator. An empty list means nothing was found. Returning everything at once suits this type better than throwing on the first fault, because a consulted list of charges is held as `Cobranca[]`, and whoever walks that array probably wants to report on each charge and carry on.

The obvious alternative is to implement `IValidatableObject`, or to put a `StringLength` attribute on `txid`. Both would make existing validator calls start rejecting charges they accept today, without the caller asking for it. `IValidatableObject` has two further drawbacks: the validator only calls it once the attribute checks have passed, so the nested faults would be hidden behind the first missing field, and frameworks that already walk nested models would report the same fault twice. A separate method avoids all of this. Since it is a method and the two limits are private constants, Json.NET does not serialize any of it either.

Paths need care. A nested failure arrives with only the bare member name, which is ambiguous once several objects are checked together. I prefix it with the place where the object sits, so a failing member called `x` on the second payment comes back as `pix[1].x`. A result that names no member at all, as a type-level rule can produce, gets the path of the object itself, so it never loses its origin. The message text stays as the validator produced it.

Take a charge with every required property filled and the txid `ABC1234567`, which has ten characters. Today the validator accepts it, because the value is present. With the new method the list holds one extra result, naming `txid` and reading "O txid deve ter entre 26 e 35 caracteres." A txid of exactly 26 or exactly 35 characters adds nothing, while 25 and 36 each give that result. If the txid is null, empty or only blanks, `[Required]` already reports it, so I skip the length rule there and the caller sees one fault, not two.

Absent objects are the other edge. A missing `calendario` is reported by its own `[Required]`, so the nested step simply passes over null. The two arrays may legitimately be null according to their comments, so a null array yields no result, and a null entry inside an array is passed over while the positions of the others stay correct. The list helper is generic over the element type, so it does not rely on array covariance.

The descent goes one level: the objects the charge holds directly. If the payment type has further objects inside it, their contents stay unchecked, and the summary of the method says so. How much the nested checks find depends on the attributes those types declare; they probably follow the same pattern as here, but that still has to be checked. The comments on `calendario`, `txid` and the arrays should point to the new method, because that is where a reader looks for the rule.

Tests should pin the txid boundaries at 25, 26, 35 and 36, and the single result for a blank txid. They should also cover a faulty entry at position 1 of an array whose first entry is sound, checking the member path, and a charge with null arrays that produces no result for them. One more should confirm that calling `Validator.TryValidateObject` directly on a charge with a short txid still succeeds, since leaving that outcome alone is the reason for the separate method.

@@ -1,8 +1,10 @@
 using FenteDex.Library.Pay.Commons.Extensions;
 using FenteDex.Library.Pay.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FenteDex.Helpers.PixHelper.Bancos.ObjCommons
@@ -10,9 +12,12 @@
     /// <summary>Compilação dos dados de Cobranca PIX</summary>
     public class Cobranca
     {
+        private const int TxidTamanhoMinimo = 26;
+        private const int TxidTamanhoMaximo = 35;
+
         /// <summary>
         /// Validation attributes are only checked by code that runs DataAnnotations validation.
-        /// Deserialization alone does not enforce them.
+        /// Deserialization alone does not enforce them. Call Validar() to check the whole charge.
         /// </summary>
         [Required]
         public Calendario calendario { get; set; }
@@ -27,7 +32,8 @@
         [DefaultValue("")]
         public StatusPixEnum? status { get; set; }
 
-        /// <summary>Representa o Identificador da cobrança no padrão Pix, minimo 26 e máximo de 35 caracteres</summary>
+        /// <summary>Representa o Identificador da cobrança no padrão Pix, minimo 26 e máximo de 35 caracteres.
+        /// O tamanho é verificado somente por Validar()</summary>
         [Required]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue("")]
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Payments received for this charge. Null when none are returned.
+        /// Validar() reports a faulty entry by its position, as in "pix[0]".
         /// </summary>
         public PixRecebido[] pix { get; set; }
 
@@ -75,7 +82,57 @@
 
         /// <summary>
         /// Extra information entries. Null when the field is absent.
+        /// Validar() reports a faulty entry by its position, as in "infoAdicionais[0]".
         /// </summary>
         public InformacaoAdicional[] infoAdicionais { get; set; }
+
+        /// <summary>
+        /// Checks this charge and the objects it holds directly, and returns every problem found.
+        /// The list is empty when there is none. Objects nested deeper are not checked.
+        /// </summary>
+        public IList<ValidationResult> Validar()
+        {
+            var erros = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), erros, true);
+
+            // A blank txid is already reported by [Required].
+            if (!String.IsNullOrWhiteSpace(txid) && (txid.Length < TxidTamanhoMinimo || txid.Length > TxidTamanhoMaximo))
+            {
+                var mensagem = String.Format("O txid deve ter entre {0} e {1} caracteres.", TxidTamanhoMinimo, TxidTamanhoMaximo);
+                erros.Add(new ValidationResult(mensagem, new[] { nameof(txid) }));
+            }
+
+            ValidarObjeto(calendario, nameof(calendario), erros);
+            ValidarObjeto(valor, nameof(valor), erros);
+            ValidarObjeto(devedor, nameof(devedor), erros);
+            ValidarLista(pix, nameof(pix), erros);
+            ValidarLista(infoAdicionais, nameof(infoAdicionais), erros);
+            return erros;
+        }
+
+        private static void ValidarLista<T>(T[] itens, String caminho, List<ValidationResult> erros)
+        {
+            if (itens == null)
+                return;
+
+            for (int i = 0; i < itens.Length; i++)
+                ValidarObjeto(itens[i], caminho + "[" + i + "]", erros);
+        }
+
+        private static void ValidarObjeto(object alvo, String caminho, List<ValidationResult> erros)
+        {
+            if (alvo == null)
+                return;
+
+            var encontrados = new List<ValidationResult>();
+            Validator.TryValidateObject(alvo, new ValidationContext(alvo), encontrados, true);
+            foreach (var erro in encontrados)
+            {
+                var membros = erro.MemberNames.Select(m => caminho + "." + m).ToList();
+                if (membros.Count == 0)
+                    membros.Add(caminho);
+                erros.Add(new ValidationResult(erro.ErrorMessage, membros));
+            }
+        }
     }
 }
